The kaiju monster panel only works when the kaiju holds a monster-tagged unit. If neither its garrison nor its army has one, binding the panel fails outright, although the panel could still identify the kaiju. In that case it should show the kaiju's own name and a generic monster portrait, and switch to the real monster once a later refresh finds one. A monster whose own portrait is missing should get the generic picture too. The panel must never keep a picture left over from a previously shown kaiju; an empty frame is better. After unbinding, refreshing must still do nothing.

Bind assumes that a monster-tagged unit always exists. It picks the kaiju's garrison or its army depending on OnGarrisonMode, filters the units by MonsterUnitTag and calls First on the result. First throws InvalidOperationException on an empty sequence, so the check for a null unit just below it does not cover the case it seems written for. By then Kaiju is already assigned and the Refreshed handler is attached, which leaves the panel half bound.

The rest of the class already hints at what should happen. The label text is chosen by a conditional whose first branch uses Kaiju.Name when KaijuGuiUnit is null, but RefreshContent returns at once in that state, so the branch can never run. There is also a MonsterPortraitGuiElementName field holding "KaijuMonstersPortrait", which reads like the name of a generic portrait. I want to make that state real instead of inventing a different presentation.

The first step is the lookup. I move it into a method that returns a GuiUnit or null, using FirstOrDefault with the same tag test and the same choice between garrison and army. A missing garrison or army counts as having no units, because the lookup will now also run during refreshes, and a refresh should not start throwing while a kaiju is between the two.

Bind then assigns the result of that lookup unconditionally. This matters when the panel goes from one kaiju to another: if the second one has no monster, KaijuGuiUnit must become null and not keep wrapping the first one's unit.

The second step is the guard in RefreshContent. A null KaijuGuiUnit currently means that the panel is unbound, and it would now also mean that the bound kaiju has no monster. Those two states need different answers, so I track binding separately with a private flag that Bind sets and Unbind clears. Testing Kaiju for null instead would not do, because Unbind deliberately leaves Kaiju assigned, and I would rather not change what a reader of that public property gets after unbinding.

A monster may also turn up after the panel is bound. While KaijuGuiUnit is null, RefreshContent looks again before drawing, so the panel moves to the monster's own title and portrait at the next refresh. Putting this in RefreshContent and not in the Refreshed handler is deliberate: MetaPanelKaiju calls RefreshContent directly as well as calling Bind and Unbind, and every route should get the same result.

I do not repeat the lookup once a unit has been found. Doing so on every refresh would change what the panel shows if Refreshed happens to fire while units are being moved between garrison and army, and I have no reason to disturb a bound monster. A panel that has found its unit therefore keeps it until the next Bind or Unbind, as it does today.

The portrait needs its own care. At present a failed lookup of the element or of its large texture leaves MonsterPortrait.Image untouched. That is tolerable only if the image already belongs to the same kaiju. With a kaiju that has no monster, the panel could show the new name beside the previous monster's picture, which is worse than showing nothing.

So the portrait is resolved in order: the unit's own element if there is a unit, then the generic element, then no image at all. The result is always assigned. Leaving the old image in place when both lookups fail would be the smaller step, but it would keep the very mismatch I want to remove. Both attempts need the same pair of calls, so a small method takes an element name and returns a texture or null. Whether the GUI data really defines "KaijuMonstersPortrait" with a large icon still has to be checked; if it does not, the frame is empty, and the panel is still bound and named correctly.

Take a kaiju in garrison mode whose garrison holds two units, neither tagged as a monster. Under the present lines Bind throws from First and nothing is drawn. Under the new lines the lookup returns null, Bind finishes, and if the panel is visible the label gets Kaiju.Name and the portrait comes from "KaijuMonstersPortrait". If a tagged unit joins that garrison and a refresh follows, the label becomes the truncated title of that unit's design and the portrait its own.

Now take a monster whose body reference is BodyA. Both before and after, the first element name tried is "BodyAGarrisonPortrait". If it resolves to a large texture, the image is the same as today. If it does not, the present code keeps whatever picture was there, while the new code shows the generic portrait or, failing that, clears the image. That is a change a player can notice for monsters without their own art, and it is wanted.

The name has one limitation. GetTruncatedTitle works from a unit design, so it cannot shorten the kaiju's own name, and I set that name as it is. A long one may overflow the label. I also expect Kaiju.Name to be fit for display, since the existing branch was evidently meant to show it, but that deserves a look in the running game. The name tooltip comes from the faction element and does not depend on the unit, so it needs no work.

Unbind has to clear both the flag and the unit. If it cleared only the unit, a later RefreshContent would see a bound panel without a monster, search the old kaiju again and redraw it. The comments describing null as the unbound state also become false and have to say what null means now, and the one claiming that the early return guarantees a unit has to go.

Tests should pin down five things: Bind succeeds and shows the kaiju's name when no unit carries the tag; a tagged unit added later appears after RefreshContent; binding a kaiju without a monster after one with a monster leaves neither the old title nor the old portrait; a monster with no portrait element gets the generic picture; and RefreshContent after Unbind changes nothing. The ordinary case, with a tagged unit and its own portrait, should keep its present title and image. The research button inside the panel is not involved, so anything that finds it through the panel's children keeps working.

@@ -1,6 +1,7 @@
 /*
  * Shows the portrait and truncated name of the monster unit that belongs to a garrison's kaiju.
  * Bind finds the monster-tagged unit in the kaiju's garrison or army and wraps it in a GuiUnit.
+ * A kaiju without such a unit is shown under its own name with a generic monster portrait.
  * RefreshContent builds the portrait element name from that unit's body definition and takes the
  * name tooltip from the faction's GUI element. A button callback switches between the kaiju
  * research panel and the world screen.
@@ -9,6 +10,7 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,10 +23,17 @@
 	public AgeTooltip KaijuNameTooltip;
 
 	/// <summary>
-	/// RefreshContent returns at once while this is null, as it is after Unbind.
+	/// The monster unit of the bound kaiju. Null after Unbind, and also while the bound kaiju has
+	/// no monster unit.
 	/// </summary>
 	private GuiUnit KaijuGuiUnit;
 
+	/// <summary>
+	/// True between Bind and Unbind. RefreshContent returns at once while this is false.
+	/// </summary>
+	private bool HasBoundKaiju;
+
+	// Generic portrait, used when there is no monster unit or its own portrait is not found.
 	private static string MonsterPortraitGuiElementName = "KaijuMonstersPortrait";
 
 	public Kaiju Kaiju { get; private set; }
@@ -57,14 +66,9 @@
 		Kaiju = kaijuGarrison.Kaiju;
 		// Unbind removes this handler.
 		Kaiju.Refreshed += Kaiju_Refreshed;
-		Unit unit = null;
-		// Uses the army when the kaiju is not in garrison mode; First throws if neither holds a
-		// monster-tagged unit.
-		unit = ((!Kaiju.OnGarrisonMode()) ? Kaiju.KaijuArmy.Units.Where((Unit unit2) => unit2.UnitDesign.Tags.Contains(global::Kaiju.MonsterUnitTag)).First() : Kaiju.KaijuGarrison.Units.Where((Unit unit2) => unit2.UnitDesign.Tags.Contains(global::Kaiju.MonsterUnitTag)).First());
-		if (unit != null)
-		{
-			KaijuGuiUnit = new GuiUnit(unit);
-		}
+		HasBoundKaiju = true;
+		// Assigned even when null, so that the unit of an earlier kaiju is not kept.
+		KaijuGuiUnit = FindMonsterGuiUnit();
 		if (base.IsVisible)
 		{
 			RefreshContent();
@@ -83,28 +87,24 @@
 
 	public override void RefreshContent()
 	{
-		if (KaijuGuiUnit == null)
+		if (!HasBoundKaiju)
 		{
 			return;
 		}
 		base.RefreshContent();
-		IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
-		Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
-		GuiElement guiElement = null;
-		// A body reference of X gives the element name "XGarrisonPortrait"; if the element or its
-		// large texture is not found, the old portrait stays.
-		string elementName = KaijuGuiUnit.UnitDesign.UnitBodyDefinitionReference + "GarrisonPortrait";
-		if (guiPanelHelper.TryGetGuiElement(elementName, out guiElement) && guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out Texture2D texture))
+		if (KaijuGuiUnit == null)
 		{
-			MonsterPortrait.Image = texture;
+			// The monster unit can join the kaiju after Bind.
+			KaijuGuiUnit = FindMonsterGuiUnit();
 		}
+		RefreshPortrait();
 		// The property repeats the faction lookup on each access.
 		if (KaijuNameTooltip != null && KaijuFactionGuiElement != null)
 		{
 			KaijuNameTooltip.Content = KaijuFactionGuiElement.Description;
 		}
-		// The early return guarantees KaijuGuiUnit is set here, so the label gets the unit
-		// design's title truncated to fit KaijuName.
+		// With a monster unit the label gets the unit design's title truncated to fit KaijuName;
+		// without one it gets the kaiju's own name, which is not truncated.
 		string text = (KaijuGuiUnit == null) ? Kaiju.Name.ToString() : GuiUnitDesign.GetTruncatedTitle(KaijuGuiUnit.UnitDesign, KaijuName);
 		KaijuName.Text = text;
 	}
@@ -115,7 +115,8 @@
 		{
 			Kaiju.Refreshed -= Kaiju_Refreshed;
 		}
-		// Kaiju stays assigned, but with the GUI unit cleared, RefreshContent becomes a no-op.
+		// Kaiju stays assigned, but with HasBoundKaiju cleared, RefreshContent becomes a no-op.
+		HasBoundKaiju = false;
 		KaijuGuiUnit = null;
 	}
 
@@ -125,6 +126,56 @@
 		{
 			RefreshContent();
 		}
+	}
+
+	/// <summary>
+	/// Wraps the first monster-tagged unit of the garrison, or of the army when the kaiju is not in
+	/// garrison mode. Returns null when there is no such unit.
+	/// </summary>
+	private GuiUnit FindMonsterGuiUnit()
+	{
+		IEnumerable<Unit> units = null;
+		if (Kaiju.OnGarrisonMode())
+		{
+			units = (Kaiju.KaijuGarrison != null) ? Kaiju.KaijuGarrison.Units : null;
+		}
+		else
+		{
+			units = (Kaiju.KaijuArmy != null) ? Kaiju.KaijuArmy.Units : null;
+		}
+		if (units == null)
+		{
+			return null;
+		}
+		Unit unit = units.FirstOrDefault((Unit unit2) => unit2.UnitDesign.Tags.Contains(global::Kaiju.MonsterUnitTag));
+		return (unit != null) ? new GuiUnit(unit) : null;
+	}
+
+	private void RefreshPortrait()
+	{
+		Texture2D texture = null;
+		if (KaijuGuiUnit != null)
+		{
+			// A body reference of X gives the element name "XGarrisonPortrait".
+			texture = FindPortraitTexture(KaijuGuiUnit.UnitDesign.UnitBodyDefinitionReference + "GarrisonPortrait");
+		}
+		if (texture == null)
+		{
+			texture = FindPortraitTexture(MonsterPortraitGuiElementName);
+		}
+		// Assigned even when null, so that the portrait of an earlier kaiju does not stay.
+		MonsterPortrait.Image = texture;
+	}
+
+	private Texture2D FindPortraitTexture(string elementName)
+	{
+		IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
+		Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
+		if (guiPanelHelper.TryGetGuiElement(elementName, out GuiElement guiElement) && guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out Texture2D texture))
+		{
+			return texture;
+		}
+		return null;
 	}
 
 	private void OnToggleKaijuTechCB(GameObject obj)
